Printing labels for a device whose labels use the column layout stops after the first sheet of 8. When such a device has more than 8 slots, the labels of the later slots are silently left off the paper, and the user has to notice the gap and write them by hand. The printout should continue on further sheets until every slot with an enabled label has been printed, each sheet laid out like the first. Devices with 8 slots or fewer must print as they do today, and no extra sheet should come out just to hold blank labels at the end.

The column layout builds printLabelList with one entry per slot, using a shared empty label for gaps and disabled labels. CalculateHeightForColumnOf4Labels then chooses which entries go on the page. For a list longer than 8 it sets iIndexOfLastLabelToPrint to 7 and always answers DrawWithinBounds.ByAppendNoSpace, so the engine is never told there is more to come. The comment beside the padding loop admits this: the list gets longer, and the extra entries are cut off.

Take a device with slots 0 to 11, all enabled. The list has 12 entries and the loop starting at iNextSlotNumber adds nothing, because 12 is already past 8. The height method sets the last index to 7 and reports the element as finished. Slots 8 to 11 never reach the paper, and nothing tells the user.

The data is already in the list, so what is missing is paging. The existing counters are enough for it: iNumberOfLabelsPrinted is zeroed when the job begins and goes up by one for each entry drawn. I can start each sheet at that count, reset iPrintPosition to 0 so the positions begin again at the first column, and return DrawWithinBounds.NeedsNewPageToAppend while more than 8 entries remain. The alternative is to place a third and fourth column further right on the same sheet, but that changes the paper format and would probably run off the page, so I prefer more sheets of the same shape.

Paging alone would have an unpleasant side effect. If slots 8 to 11 exist but are all disabled, the list still has 12 entries, and a second sheet would come out with nothing but empty labels. Today that device prints one sheet, and it should stay that way. So before padding I drop trailing entries that are the shared empty label, stopping at 8 so the first sheet keeps its full set of blanks. Comparing against emptyLabel by reference is sufficient, and it also works if emptyLabel is null, since the gaps are then null too.

After that the list is padded until its length is a whole number of sheets, with at least one. For the 12 enabled slots it grows to 16. The first height call sees 16 entries remaining, selects 0 to 7 and asks for a new page. With 8 drawn, the second call sees 8 remaining, selects 8 to 15 and finishes. With slots 8 to 11 disabled the list shrinks to 8, so a single call selects 0 to 7 and finishes. A device with three slots is padded to 8 exactly as now.

Blank sheets in the middle are a different matter. If a device has labels in slots 0 to 2 and then only in slot 17, the sheet covering 8 to 15 is all empties and still prints. I keep it, because the list is indexed by slot and each label is meant to land in the place of its slot; skipping a sheet would break that correspondence for everything after it. Only the tail, where no later label depends on the position, is trimmed.

The paging depends on the draw loop counting entries it skips because they are null. It does, since the increments sit after the closing brace of the null check, but this now matters for correctness: moving them inside would make the next sheet begin at the wrong entry, or never finish. I put a comment there. The figure 8 would otherwise appear in several expressions, so it becomes one private constant. The main form hands a start position to this view before printing; the column height calculation does not use it, and I leave that alone.

A test should run a job for 3, 8, 12 and 17 enabled slots and check one, one, two and three sheets, with the new-page answer on every sheet except the last. It should also pin the 12-slot device with the last four disabled to a single sheet, and check that slot 8 is drawn at position 0 of the second sheet. I still have to check that the engine supplies a graphics object with a fresh transform for each page, as the column drawing probably assumes.

@@ -123,6 +123,11 @@
 	    /// Chosen by SetPrintType at the start of each print job.
 	    /// </summary>
 	    private bool              bPrintInColumnOf4Labels;
+
+	    /// <summary>
+	    /// Labels on one sheet of the column layout: two columns of 4.
+	    /// </summary>
+	    private const int         NumberOfLabelsPerColumnSheet = 8;
 
 		private System.ComponentModel.IContainer components;
 
@@ -698,6 +703,8 @@
 
         /// <summary>
         /// Builds a list indexed by slot number so that each label prints in the place of its slot.
+        /// The list always fills whole sheets, and slots beyond the first sheet continue on the
+        /// following ones.
         /// </summary>
         private void OnBeginDrawColumnOf4Labels()
         {
@@ -732,9 +739,18 @@
                 iNextSlotNumber++;
             }
 
-            // Pads the list to 8 entries, two columns of 4. If there are more than 8 slots the
-            // list is longer, and CalculateHeight cuts off the extra entries.
-            for (int i = iNextSlotNumber; i < 8; i++)
+            // Drops empty entries at the end of the list, down to one sheet, so that no further
+            // sheet is printed only for empty labels.
+            while (printLabelList.Count > NumberOfLabelsPerColumnSheet
+                   && printLabelList[printLabelList.Count - 1] == emptyLabel)
+            {
+                printLabelList.RemoveAt(printLabelList.Count - 1);
+            }
+
+            // Pads the list to a whole number of sheets, at least one. Example: 3 entries become
+            // 8, and 12 entries become 16.
+            while (printLabelList.Count == 0
+                   || printLabelList.Count % NumberOfLabelsPerColumnSheet != 0)
             {
                 printLabelList.Add(emptyLabel);
             }
@@ -747,18 +763,21 @@
         private float CalculateHeightForColumnOf4Labels(RectangleF elementBounds,
                                                         out DrawWithinBounds elementDrawWithinBounds)
         {
-            // Only the first 8 entries at most are printed, and this layout never requests another
-            // page.
-            if (printLabelList.Count <= 8)
+            // Each sheet takes the entries that follow those already drawn and starts again at
+            // position 0. Another page is requested as long as more than one sheet remains.
+            iIndexOfFirstLabelToPrint = iNumberOfLabelsPrinted;
+            iPrintPosition = 0;
+
+            if (printLabelList.Count - iNumberOfLabelsPrinted <= NumberOfLabelsPerColumnSheet)
             {
                 iIndexOfLastLabelToPrint = printLabelList.Count - 1;
+                elementDrawWithinBounds = DrawWithinBounds.ByAppendNoSpace;
             }
             else
             {
-                iIndexOfLastLabelToPrint = 7;
-            }
-
-            elementDrawWithinBounds = DrawWithinBounds.ByAppendNoSpace;
+                iIndexOfLastLabelToPrint = iIndexOfFirstLabelToPrint + NumberOfLabelsPerColumnSheet - 1;
+                elementDrawWithinBounds = DrawWithinBounds.NeedsNewPageToAppend;
+            }
 
             return elementBounds.Height;
         }
@@ -798,6 +817,8 @@
                     }
 
                 }
+                // Null entries are counted too, because the next CalculateHeight call uses this
+                // count as the index of the first entry on the next sheet.
                 iNumberOfLabelsPrinted++;
                 iPrintPosition++;
             }
